Saved progress can only ever grow. There is no way to wipe it so the game starts fresh, for example from a "reset progress" button or while testing. Saving a smaller set of bears than last time also leaves the old per-bear entries lying around in PlayerPrefs for good.

I want a way to remove everything this class stores, so that the next load reports that nothing was saved. Any other PlayerPrefs entries the game keeps must survive. Saving should also stop leaving stale bear entries behind when the number of bears drops.

Today the class has two jobs. SaveProperties writes the balances ("Idea" as an invariant-culture decimal string, "Cry" as an int), then "BearCount" and three keys per bear ("Bear", "BearX", "BearY" with the index appended). It writes five keys per skill and two keys per shop item, and finally sets "Saved" to 1 and calls PlayerPrefs.Save. f_Load returns false when "Saved" is missing. C_InitGame.f_Init relies on that false to decide it has to build a new game instead of restoring one. Nothing in the class ever removes a key, so once "Saved" exists, every later launch takes the restore path.

The missing piece is a reset. To start over today, a player or developer would have to wipe PlayerPrefs entirely or edit it by hand. The obvious shortcut, PlayerPrefs.DeleteAll, is too blunt. The game probably keeps other things in PlayerPrefs, such as audio or other settings, and this class has no business destroying those. The class already knows exactly which keys it owns, so it should be the one to remove exactly those.

The second weakness is in SaveProperties itself. It sets "BearCount" to the current list size and writes keys 0 to count minus 1. Keys at higher indices from an earlier, larger save are never touched. Suppose the last save had 5 bears and the player now has 3. After saving, "BearCount" is 3, but "Bear3", "BearX3", "BearY3", "Bear4", "BearX4" and "BearY4" still sit in storage. f_Load reads only up to "BearCount", so this does no harm during play. But the entries pile up, and a reset that only walks the current count would miss them. I want SaveProperties to trim them as it goes. Then the stored "BearCount" is always an upper bound on the bear keys that exist, and a reset can trust it.

I plan a small private helper, DeleteBearKeys(from, to). It removes the three bear keys for every index from from up to, but not including, to. SaveProperties calls it with the new count and the previously stored "BearCount" just before overwriting that count. When the herd has grown or stayed the same, from is not below to, the loop runs zero times, and nothing changes for the common case. PlayerPrefs.GetInt returns 0 for a missing key, so a first-ever save is also a no-op. Two more helpers, DeleteSkillKeys(count) and DeleteShopKeys(count), remove the five skill keys and the two shop keys per index. That keeps every key name in one place next to where it is written. A mismatch between the names written and the names deleted would be easy to introduce, and it would go unnoticed.

The reset itself is a new public method, f_DeleteSave, named in the file's own f_ style. It deletes "Saved" first, then "Idea" and "Cry", then the bear keys up to the stored "BearCount", then "BearCount" itself. After that it clears the skill keys for C_ShopControl.instance.ml_priceSkil.Count entries and the shop keys for C_GameData.Instance.ml_ShopItem.Count entries, and ends with PlayerPrefs.Save, as SaveProperties does. "Saved" goes first because it is the only key f_Load checks. If anything after it fails, the stored state still reads as "no save" rather than as a half-erased save that would restore with zeroed balances.

Skill and shop counts are not stored, so the reset uses the live list sizes. That matches how SaveProperties writes them, since it iterates those same lists. If a future build shrinks one of those lists, the trailing keys from an older build would stay. That is the same situation f_Load already accepts, and it does nothing to reads. I prefer that to adding new count keys to the saved format, because existing saves must keep loading exactly as they do.

The reset deliberately does not touch in-memory state: C_GameData balances, spawned bears and shop flags. Rebuilding a live session belongs to C_InitGame and the shop controllers, not to persistence. The caller is expected to restart or reload the scene afterwards. f_Load then returns false, and C_InitGame takes its fresh-game branch. One consequence follows. If C_GameController calls SaveProperties again after the reset but before a reload, it will simply write the current session back. The caller has to order those calls sensibly, and the header comment should say what the new method promises.

The header comment currently describes only saving and loading. I extend it with one sentence about the reset and its effect on f_Load, so it stays accurate. f_Load itself needs no change. Its HasKey("Saved") check already produces the behaviour the reset depends on. Callers see no difference in either existing method except the trimming of stale bear keys.

A test should pin down a few cases. Save with 5 bears, then save with 3: "BearCount" must be 3, "Bear3" and "BearY4" must be absent, and "Bear2" must remain. After f_DeleteSave, HasKey must be false for "Saved", "Idea", "Cry", "BearCount", every bear index, and "SkillPriceIdea" and "ShopCount" at each index, and f_Load must return false. An unrelated key set beforehand, such as a settings entry, must still be present afterwards. Calling f_DeleteSave when nothing was saved must be harmless. "BearCount" reads as 0, the bear loop does nothing, and deleting missing keys is allowed by PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Keeps progress in PlayerPrefs: balances, bears (kind and local position), skills, and each
  * creature's purchase count and unlocked row. f_Load, used by C_InitGame.f_Init, reads it back and
- * answers false when nothing was saved yet.
+ * answers false when nothing was saved yet. f_DeleteSave removes every key written here (and only
+ * those), so the next f_Load answers false again.
  */
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +23,8 @@
         PlayerPrefs.SetInt("Cry", C_GameData.m_BearCry);
 
         var bears = C_GameData.Instance.ml_Bear;
+        // Fewer bears than last save: drop the leftover per-bear keys so BearCount bounds them all.
+        DeleteBearKeys(bears.Count, PlayerPrefs.GetInt("BearCount"));
         PlayerPrefs.SetInt("BearCount", bears.Count);
         for (int i = 0; i < bears.Count; i++)
         {
@@ -47,6 +50,21 @@
             PlayerPrefs.SetInt("ShopCount" + i, items[i].m_CountBuy);
         }
         PlayerPrefs.SetInt("Saved", 1);
+        PlayerPrefs.Save();
+    }
+
+    public void f_DeleteSave()
+    {
+        // "Saved" first: it is the only key f_Load checks.
+        PlayerPrefs.DeleteKey("Saved");
+        PlayerPrefs.DeleteKey("Idea");
+        PlayerPrefs.DeleteKey("Cry");
+
+        DeleteBearKeys(0, PlayerPrefs.GetInt("BearCount"));
+        PlayerPrefs.DeleteKey("BearCount");
+
+        DeleteSkillKeys(C_ShopControl.instance.ml_priceSkil.Count);
+        DeleteShopKeys(C_GameData.Instance.ml_ShopItem.Count);
         PlayerPrefs.Save();
     }
 
@@ -94,4 +112,35 @@
         C_SkillsPanelControl.instance.f_OpenBought();
         return true;
     }
+
+    void DeleteBearKeys(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            PlayerPrefs.DeleteKey("Bear" + i);
+            PlayerPrefs.DeleteKey("BearX" + i);
+            PlayerPrefs.DeleteKey("BearY" + i);
+        }
+    }
+
+    void DeleteSkillKeys(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey("SkillLvl" + i);
+            PlayerPrefs.DeleteKey("SkillBuy" + i);
+            PlayerPrefs.DeleteKey("SkillActive" + i);
+            PlayerPrefs.DeleteKey("SkillPrice" + i);
+            PlayerPrefs.DeleteKey("SkillPriceIdea" + i);
+        }
+    }
+
+    void DeleteShopKeys(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey("ShopActive" + i);
+            PlayerPrefs.DeleteKey("ShopCount" + i);
+        }
+    }
 }
